The layer-selection dialog shows every candidate layer in one unbroken list. In a map with many layers, the user has to scroll and hunt for the ones they want, and nothing tells them how many layers are on offer. The dialog should let the user type part of a layer name to narrow the list, with several words all having to match. It should be able to clear that text again and show a short count of how many layers are shown out of how many exist. OK must never report a layer the current filter hides from the user. With no filter text, everything should behave exactly as it does today.

Today the view model hands the view whatever the utility returns for the configured LayerType. The Layers getter resets _errorList and then switches on _layerType. Each case returns the utility's list straight away: GetAllLayers, GetGISquirrelLayers(null), or GetEditableGISquirrelLayers(ref _errorList). The default case returns an empty list. Nothing sits between that list and the view, so the dialog can only show all candidates or none. On OK, OkCommandClick passes _editLayers as it stands, together with _editSelectedRecords.

What is missing is a way to narrow the list by name. That has to live in the view model, because Layers is the only source the view binds to. I want a FilterText property the view can bind a text box to, and a command that empties it. I also want a summary string such as "Showing 2 of 3 layer(s)" that the view can show under the list.

The first design question is where filtering happens relative to loading. The code itself suggests one alternative: load once into a field and filter that field on each keystroke. That would change the documented contract that ErrorList reflects only the most recent read of Layers, and it would hold on to layer references across map changes. I prefer to keep Layers as it is, rebuilt on every read, and run the result through a filter step at the end. The switch now assigns to a local candidates list instead of returning from each case, and the getter returns ApplyFilter(candidates). The ref _errorList call stays exactly where it was, so error reporting is untouched.

Backward compatibility hinges on the empty-filter case. The startup code builds this view model with LayerType.EditableGISquirrel, copies Layers into a new list, and then reads ErrorList. It never sets a filter. So when GetFilterTerms yields no terms, ApplyFilter returns the very same list instance the utility produced. Callers get what they get today, and ErrorList is still filled by that same read. If a utility ever returns null, ApplyFilter hands null back unchanged rather than inventing an empty list. I don't want to mask something the caller would already trip over.

Matching works like this. The filter text is split on spaces and tabs, and empty entries are dropped. A layer matches when every term occurs somewhere in its name, compared case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase. The name comes from casting the IGeoFeatureLayer to ILayer, whose Carto namespace the file already imports. A null name is treated as empty, and a null layer never matches. Splitting and IndexOf with a comparison type both need System, so the file gains "using System;". I am deliberately not pulling in Linq for a couple of loops.

An example. Say the candidates are named "Parcels", "Parcel Points" and "Roads". With FilterText empty, Layers returns all three in their original order, and the summary reads "3 layer(s)". With FilterText "parc", Layers returns "Parcels" and "Parcel Points", and the summary reads "Showing 2 of 3 layer(s)". With "parc poi", only "Parcel Points" survives, because both terms must occur in the name. With whitespace only, such as "   ", the split yields no terms, so the full list comes back unfiltered.

The second design question is what OK reports when the user chose layers and then typed a filter that hides some of them. The dialog should not quietly start editing a layer the user can no longer see, so OkCommandClick now calls GetVisibleEditLayers. With no terms, or with _editLayers still null, that returns _editLayers unchanged, including the existing null when the view never set a selection. With terms, it returns a new list holding only the chosen layers that still match. Take the layers above: the user picks "Parcels" and "Roads", then types "parc". Today OK would report both; afterwards it reports only "Parcels". I keep the stored selection itself intact, so clearing the filter and pressing OK again reports both. Cancel keeps reporting null and false.

Change notification needs care because Layers is computed. The FilterText setter normalises null to an empty string and returns early when nothing changed. Otherwise it raises "FilterText", then "Layers", then "ErrorList". WPF re-reads a bound Layers synchronously when it gets the notification, which also replaces _errorList. Raising "ErrorList" afterwards lets an error display catch up with the fresh list. The summary is updated inside ApplyFilter through UpdateLayerSummary. That method only raises "LayerSummary" when the text actually changes, so a getter raising a notification cannot feed back into itself: LayerSummary's getter just returns a field.

The clear command follows the file's existing pattern. A lazily created RelayCommand is stored in a field and returned from a property, so every binding shares one instance, just like OkCommand and CancelCommand. Its handler just sets FilterText to string.Empty, so all the notifications above fire through the one setter. I could have added a CanExecute rule to disable it when the text is already empty. But the only RelayCommand constructor this file uses takes an action alone, and I won't assume another overload exists.

LayerSummary starts as an empty string until Layers is first read. That seems right: there is nothing honest to say before the map has been queried. When the utility returns null, the summary becomes "0 layer(s)". The wording uses "layer(s)" so I don't need separate singular and plural logic.

Some comments have to follow the code. The header comment at the top of the class says Layers lists candidates according to LayerType. It now also has to say that the list is narrowed by the filter text and that OK reports only visible chosen layers. The comment in OkCommandClick about _editLayers possibly being null stays true, and I extend it to mention the filter. The remark above the switch about resetting _errorList before the switch still holds. The comment on the default case is still accurate, since it now assigns an empty list that then goes through the filter.

EditLayers itself I leave alone. Its setter still ignores null and the same list, and it still raises no notification. Filtering affects only what OK reports, not what is stored. EditSelectedRecords and EditAllRecords are unrelated and unchanged.

A test should pin down several things. With an empty or whitespace-only filter, Layers returns the utility's list instance unchanged, and ErrorList is that read's list. Terms combine with AND and ignore case. Setting the same FilterText twice raises nothing, while a real change raises FilterText, Layers and ErrorList in that order. OK with a null selection still passes null, OK with a filter drops hidden layers, and clearing the filter restores the full selection. ClearFilterCommand returns the same instance on every read, and executing it empties FilterText.

@@ -1,10 +1,13 @@
 /*
  * Backs a layer-selection dialog. Layers lists candidate feature layers according to the LayerType
- * given at construction. The view stores the chosen layers in EditLayers and the choice between
+ * given at construction, narrowed to those whose names contain every word of FilterText, and
+ * LayerSummary tells how many are shown out of how many exist. OK reports only the chosen layers that
+ * the current filter still shows. The view stores the chosen layers in EditLayers and the choice between
  * selected and all records in EditSelectedRecords. OK or Cancel then raises
  * CloseSelectLayerWindowEvent so that the owner can close the window and act on the result. Cancel
  * always reports null layers and false.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -36,6 +39,15 @@
         /// utility that can fill it.
         /// </summary>
         private List<string> _errorList;
+        /// <summary>
+        /// Text typed by the user to narrow Layers by layer name. Empty shows every candidate layer.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private RelayCommand _clearFilterCommand;
+        /// <summary>
+        /// Empty until Layers is first read; then describes the shown and total layer counts.
+        /// </summary>
+        private string _layerSummary = string.Empty;
 
         internal delegate void CloseSelectLayerWindowEventEventHandler(
             List<IGeoFeatureLayer> layer, bool editSelectedRecords);
@@ -72,9 +84,28 @@
         {
             if (CloseSelectLayerWindowEvent != null)
             {
-                // _editLayers is still null here if the view never set EditLayers.
-                CloseSelectLayerWindowEvent(_editLayers, _editSelectedRecords);
-            }
+                // _editLayers is still null here if the view never set EditLayers. While a filter is
+                // active, only the chosen layers that the filter still shows are reported.
+                CloseSelectLayerWindowEvent(GetVisibleEditLayers(), _editSelectedRecords);
+            }
+        }
+
+        private List<IGeoFeatureLayer> GetVisibleEditLayers()
+        {
+            string[] terms = GetFilterTerms();
+            if (_editLayers == null || terms.Length == 0)
+            {
+                return _editLayers;
+            }
+            List<IGeoFeatureLayer> visibleLayers = new List<IGeoFeatureLayer>();
+            foreach (IGeoFeatureLayer layer in _editLayers)
+            {
+                if (MatchesFilter(layer, terms))
+                {
+                    visibleLayers.Add(layer);
+                }
+            }
+            return visibleLayers;
         }
 
         public System.Windows.Input.ICommand CancelCommand
@@ -95,6 +126,23 @@
             {
                 CloseSelectLayerWindowEvent(null, false);
             }
+        }
+
+        public System.Windows.Input.ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new RelayCommand(ClearFilterCommandClick);
+                }
+                return _clearFilterCommand;
+            }
+        }
+
+        private void ClearFilterCommandClick(object param)
+        {
+            FilterText = string.Empty;
         }
 
         public List<IGeoFeatureLayer> EditLayers
@@ -116,24 +164,52 @@
                 // Reset before the switch, so ErrorList reflects only the most recent read of
                 // Layers; read Layers before ErrorList.
                 _errorList = new List<string>();
+                List<IGeoFeatureLayer> candidates;
                 switch (_layerType)
                 {
                     case LayerType.All:
-                        return GISquirrelUtilities.GetAllLayers();
+                        candidates = GISquirrelUtilities.GetAllLayers();
+                        break;
                     case LayerType.GISquirrel:
-                        return GISquirrelUtilities.GetGISquirrelLayers(null);
+                        candidates = GISquirrelUtilities.GetGISquirrelLayers(null);
+                        break;
                     case LayerType.EditableGISquirrel:
                         // Passed by ref so the utility can add to or replace the list that
                         // ErrorList then exposes.
-                        return GISquirrelUtilities.GetEditableGISquirrelLayers(ref _errorList);
+                        candidates = GISquirrelUtilities.GetEditableGISquirrelLayers(ref _errorList);
+                        break;
                     default:
                         // An unhandled LayerType value yields an empty list rather than null.
-                        return new List<IGeoFeatureLayer>();
-                }
+                        candidates = new List<IGeoFeatureLayer>();
+                        break;
+                }
+                // With no filter text the utility's list is returned as it is.
+                return ApplyFilter(candidates);
             }
         }
 
         public List<string> ErrorList { get { return _errorList; } }
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _filterText) { return; }
+                _filterText = newValue;
+                OnPropertyChanged("FilterText");
+                // Layers is rebuilt on its next read, which also replaces ErrorList and updates
+                // LayerSummary, so the error list is notified after Layers.
+                OnPropertyChanged("Layers");
+                OnPropertyChanged("ErrorList");
+            }
+        }
+
+        public string LayerSummary
+        {
+            get { return _layerSummary; }
+        }
 
         public bool EditSelectedRecords
         {
@@ -156,5 +232,58 @@
             get { return !EditSelectedRecords; }
             set { EditSelectedRecords = !value; }
         }
+
+        private List<IGeoFeatureLayer> ApplyFilter(List<IGeoFeatureLayer> candidates)
+        {
+            if (candidates == null)
+            {
+                UpdateLayerSummary(0, 0);
+                return null;
+            }
+            string[] terms = GetFilterTerms();
+            if (terms.Length == 0)
+            {
+                UpdateLayerSummary(candidates.Count, candidates.Count);
+                return candidates;
+            }
+            List<IGeoFeatureLayer> shownLayers = new List<IGeoFeatureLayer>();
+            foreach (IGeoFeatureLayer layer in candidates)
+            {
+                if (MatchesFilter(layer, terms))
+                {
+                    shownLayers.Add(layer);
+                }
+            }
+            UpdateLayerSummary(shownLayers.Count, candidates.Count);
+            return shownLayers;
+        }
+
+        private string[] GetFilterTerms()
+        {
+            if (string.IsNullOrEmpty(_filterText)) { return new string[0]; }
+            return _filterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(IGeoFeatureLayer layer, string[] terms)
+        {
+            if (layer == null) { return false; }
+            string name = ((ILayer)layer).Name ?? string.Empty;
+            foreach (string term in terms)
+            {
+                // Every word must occur in the layer name, ignoring case.
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            }
+            return true;
+        }
+
+        private void UpdateLayerSummary(int shownCount, int totalCount)
+        {
+            string summary = shownCount == totalCount
+                ? string.Format("{0} layer(s)", totalCount)
+                : string.Format("Showing {0} of {1} layer(s)", shownCount, totalCount);
+            if (summary == _layerSummary) { return; }
+            _layerSummary = summary;
+            OnPropertyChanged("LayerSummary");
+        }
     }
 }
